Event values whose defined code contains a colon reach the action hooks truncated. An event such as "RETRIEVE:PICKUP:2" currently calls OnRetrieve with "PICKUP", and a custom event "SAVE:A:B" reaches OnUserDef with "A". Everything after the second colon is silently lost. Page actions that carry composite keys or time values in the defined code therefore act on the wrong record.

Only the first colon should separate the action from its code, and the rest should arrive unchanged. Events that parse correctly today, including empty, missing and colon-free values, must route exactly as they do now.

Process turns ZZEventArgs into a call to one of the overridable hooks. Today it appends a ':' to the text and splits on every colon. It then switches on args[0] and passes args[1] as the defined code. The appended colon only ensures that args[1] exists. But splitting on every colon means that any colon inside the defined code starts a new array element, and args[2] and later elements are thrown away.

The action part never contains a colon, because the switch compares it against fixed words. The defined code, though, is free text that a page chooses. A compound key, a time such as "10:30", or a nested code like "PICKUP:2" are all plausible. With "RETRIEVE:PICKUP:2" the present lines build the array "RETRIEVE", "PICKUP", "2", "" and call OnRetrieve("PICKUP"). With "SAVE:A:B" they call OnUserDef("SAVE", "A"). In both cases the hook gets a different value than the page sent, and nothing signals the loss.

The concrete page action overrides Process and OnUserDef, and copies the action code into XEventArgs.Events. It probably still relies on the base routing for the actual dispatch, so this fix belongs here and not in each page.

What I want is for the first colon to be the only separator. Everything before it is the action and everything after it is the defined code, passed through untouched. With no colon at all, the whole text is the action and the code is "". Under the new lines, "RETRIEVE:PICKUP:2" calls OnRetrieve("PICKUP:2") and "SAVE:A:B" calls OnUserDef("SAVE", "A:B").

The code itself suggests one alternative: keep the appended colon and use the Split overload with a count of 2. That does not work as is. Appending the colon and then limiting the split leaves the appended colon in the code, so "RETRIEVE:PICKUP" would become "PICKUP:". Dropping the append and limiting the split would work, but then the one-element case needs a length check to stand in for what the append used to guarantee. I find a single IndexOf with two Substring calls clearer. It states the rule directly, and the no-colon branch is explicit.

I am putting the parsing into a small protected static method that fills two out parameters, cAction_Code and cDefined_Code. Those names match the hook parameters. Process calls it and switches on the action. The switch arms stay in the same order with the same targets. Only args[0] and args[1] are replaced by the two named values.

Making the helper protected lets a page that overrides Process parse its event text the same way without copying the rule. Making it static keeps it free of instance state, so it can be tested with plain strings. It is not public, so nothing outside the action hierarchy gains a new surface.

Null needs care. Today a null ZZEventArgs concatenates with ":" to give ":", which splits into "" and "" and calls OnRetrieve(""). The helper treats null as "", finds no colon, and returns an empty action with an empty code. The switch then takes the "" arm and calls OnRetrieve(""), so a page whose OnInit leaves the field null behaves exactly as before.

The other edge cases also keep their current routing. "RETRIEVE" alone gives action "RETRIEVE" and code "", as the appended colon did before. "RETRIEVE:" gives an empty code in both versions. ":PICKUP" still has an empty action, and the "" arm still ignores the code and calls OnRetrieve(""). I am deliberately leaving that untouched, because changing it would be a separate decision about routing rather than a fix to the parsing. ADDNEW, UPDATE, DELETE and DEFAULT still ignore any code after them, and case-sensitive matching stays as it is.

The only values whose outcome changes are those with two or more colons. The second and later colons are now kept verbatim in the defined code. One consequence is worth naming: "RETRIEVE:A:" used to give "A" and now gives "A:". The trailing colon is part of what the page sent, and passing the code through unchanged is the whole point of the fix, so I accept that.

The comment above the switch explains the old append trick and its examples. Once the append is gone that comment is wrong, so I am rewriting it to state the first-colon rule. The existing examples stay, and I am adding one showing a code that contains a colon. The file header only says that Process reads the event text and routes it to one hook, which remains true.

A test should pin down the helper directly. It should cover null, "", "SAVE", "RETRIEVE:PICKUP", "RETRIEVE:", ":PICKUP", "RETRIEVE:PICKUP:2" and "SAVE:A:B", and assert both out values for each. A second test should call Process on a subclass that records which hook was called and with which arguments. It should confirm that the empty and null cases still reach OnRetrieve(""), that the fixed words still reach their own hooks, and that the colon-bearing codes arrive whole.

@@ -30,19 +30,40 @@
 
 		public virtual void Process()
 		{
-			// The appended ':' makes sure args[1] exists: "RETRIEVE:PICKUP" calls
-			// OnRetrieve("PICKUP"), "SAVE" calls OnUserDef("SAVE", ""), and an empty value calls
-			// OnRetrieve("").
-			string[] args = (ZZEventArgs + ":").Split(':');
-			switch (args[0])
+			// Only the first ':' separates the action from its defined code, so the code itself may
+			// contain ':'. "RETRIEVE:PICKUP" calls OnRetrieve("PICKUP"), "RETRIEVE:PICKUP:2" calls
+			// OnRetrieve("PICKUP:2"), "SAVE" calls OnUserDef("SAVE", ""), and an empty or null
+			// value calls OnRetrieve("").
+			string cAction_Code;
+			string cDefined_Code;
+			SplitEventArgs(ZZEventArgs, out cAction_Code, out cDefined_Code);
+			switch (cAction_Code)
 			{
 				case "": OnRetrieve(""); break;
-				case "RETRIEVE": OnRetrieve(args[1]); break;
+				case "RETRIEVE": OnRetrieve(cDefined_Code); break;
 				case "ADDNEW": OnAddNew(); break;
 				case "UPDATE": OnUpdate(); break;
 				case "DELETE": OnDelete(); break;
 				case "DEFAULT": OnDefault(); break;
-				default: OnUserDef(args[0], args[1]); break;
+				default: OnUserDef(cAction_Code, cDefined_Code); break;
+			}
+		}
+
+		protected static void SplitEventArgs(string cEventArgs, out string cAction_Code, out string cDefined_Code)
+		{
+			// Text before the first ':' is the action, everything after it is the defined code,
+			// kept verbatim. Without a ':' the whole text is the action and the code is "".
+			string text = cEventArgs ?? "";
+			int pos = text.IndexOf(':');
+			if (pos < 0)
+			{
+				cAction_Code = text;
+				cDefined_Code = "";
+			}
+			else
+			{
+				cAction_Code = text.Substring(0, pos);
+				cDefined_Code = text.Substring(pos + 1);
 			}
 		}
 	}
